Writing the output fields of a calculation from the property grid loses data. The grid only offers entries that are a Field, yet writing the collection back replaces the whole core list, so any other object in it disappears without a word, even if the user changed nothing. Writing the collection should affect only the fields. Entries the grid does not show must survive in their place among the fields, including when the chosen collection is empty. Lists that hold only fields must come out as they do today, and invalid values must fail as they do now.

The OutputFields property is a translation between two lists of different strictness. The core holds an untyped list, the designer works with a FieldCollection, and the getter bridges them by skipping whatever is not a Field. Its own comment gives the case: a core list of field A, another object and field B reads as A and B. The reader of the property gets no hint that something was left out.

The setter takes that filtered view as if it were the whole truth. It copies the incoming fields to a fresh ArrayList and assigns it over the core list. So the loss does not need a real change by the user: reading the property and assigning the same collection back is enough. With a core list of A, X, B, where X is not a Field, the getter returns A, B, and the present setter stores A, B. X is gone, and nothing in the grid could have shown that it was there.

I see two ways to make the sides agree. The getter could expose everything, but it returns a FieldCollection and casts each item to Field before adding it, so a foreign object probably has no place there, and the picker would have to cope with it too. The other way is to let the setter respect what the getter hides. That keeps the property type and the editor contract untouched, so I put the repair on the writing side.

Simply appending the hidden entries after the chosen fields would keep them, but it would turn A, X, B into A, B, X on a write that changes nothing. Whether the order matters to the core still has to be checked, and I would rather not depend on the answer. So I walk the current list and treat each Field in it as a position to be filled by the next chosen field, while every other entry stays where it is. Chosen fields left over at the end are appended. Writing A, B over A, X, B then gives A, X, B again, and writing A, B, C gives A, X, B, C.

Fewer fields work the same way. Writing only B over A, X, B fills the first position with B, keeps X, and drops the last position, which gives B, X. An empty collection leaves just X. That is a visible difference from now, when an empty collection empties the list, but it is the right one: the user cleared the fields they could see. When the core list holds nothing but fields, every position is filled in order and the rest is appended, so the result equals the chosen collection exactly as at present.

Two details come from reading the old list at all. The present setter never looks at it, so assigning works even if the core list is null, and that must go on working; in that case the chosen fields are the whole result. The other is null entries. The setter's loop lets a null element through to the core, and the getter's type test does not count it as a Field. If I kept nulls as foreign entries, they could never be removed from the grid, whereas today the next write clears them. So I keep only entries that are not null.

Failures should also stay put. I still copy the incoming collection in a loop typed as Field before anything else happens, so a null value gives NullReferenceException and a wrong element gives InvalidCastException, both before the core is assigned. The merge builds a new ArrayList instead of altering the current one, so the core still receives a fresh list. The comments that describe the conversion need to say that hidden entries are kept.

A test should pin the round trip first: a core list of A, X, B, read and written back, must still be A, X, B. Beside that I want the shorter, longer and empty collections, a list with only fields where the outcome equals the input, a core list that starts as null, and a null entry that vanishes on the next write.

@@ -5,7 +5,8 @@
  * overridden only to hide them from the grid. A Caption edit calls DesignerObject.UpdateObject so
  * the designer view is redrawn; edits to precision, absolute, delay, output fields and calculation
  * units do not trigger that refresh. OutputFields converts between the core's untyped list and the
- * designer's FieldCollection in both directions.
+ * designer's FieldCollection in both directions. Entries in the core list that are not a Field are
+ * left out of the FieldCollection, but they are kept in the core when the collection is written back.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -143,7 +144,7 @@
                 // A new collection is built on each read, so adding to the returned collection
                 // does not change the core; assign through the setter instead. Items that are not
                 // a Field are skipped, e.g. a core list of [Field A, another object, Field B]
-                // yields [A, B].
+                // yields [A, B]. The setter keeps the skipped objects in the core list.
                 DOM.FieldCollection ret = new DOM.FieldCollection();
                 foreach (var c in ((JavaScriptLogic) CoreCalculation).OutputFields)
                 {
@@ -156,15 +157,17 @@
             }
             set
             {
-                // The setter replaces the core list with a fresh ArrayList. A null value throws
-                // NullReferenceException, and an element that is not a Field throws
-                // InvalidCastException in the foreach.
-                ArrayList ret = new ArrayList();
+                // The setter replaces the core list with a fresh ArrayList that also holds the
+                // objects the getter skips. A null value throws NullReferenceException, and an
+                // element that is not a Field throws InvalidCastException in the foreach, both
+                // before the core is changed.
+                ArrayList fields = new ArrayList();
                 foreach (Field c in value)
                 {
-                    ret.Add(c);
+                    fields.Add(c);
                 }
-                ((JavaScriptLogic) CoreCalculation).OutputFields = ret;
+                JavaScriptLogic logic = CoreCalculation;
+                logic.OutputFields = MergeOutputFields(logic.OutputFields, fields);
             }
         }
 
@@ -182,6 +185,40 @@
         }
 
 
+        /// <summary>
+        /// Puts the chosen fields into the field positions of the current core list and leaves
+        /// every other object where it stands. Null entries in the current list are discarded.
+        /// </summary>
+        private static ArrayList MergeOutputFields(IEnumerable current, ArrayList fields)
+        {
+            ArrayList merged = new ArrayList();
+            int next = 0;
+            // Without a current list the chosen fields are the whole result.
+            if (current != null)
+            {
+                foreach (object entry in current)
+                {
+                    if (entry is Field)
+                    {
+                        // A field position is dropped when no chosen field is left for it.
+                        if (next < fields.Count)
+                        {
+                            merged.Add(fields[next++]);
+                        }
+                    }
+                    else if (entry != null)
+                    {
+                        merged.Add(entry);
+                    }
+                }
+            }
+            while (next < fields.Count)
+            {
+                merged.Add(fields[next++]);
+            }
+            return merged;
+        }
+
         #region Static properties
         // ReSharper disable once InconsistentNaming
         /// <summary>
